The terms-of-use popup lets the player accept as soon as it opens: nothing checks that the text was scrolled through, or even that it has finished downloading. Projects that need evidence of a real reading have no way to ask for it.

Add an option, off by default and set on the popup in the inspector, that keeps accepting unavailable until the end of the text has been reached. The accept button should look disabled meanwhile, with an optional hint. Each opening starts again from the top, text that fits without scrolling needs no action, and refusing is always possible. Existing popups must behave as they do now.

The popup shows the terms and runs one of two callbacks stored by Initialize. What it lacks is any link between the text and the acceptance. _Concordar goes straight to PopupController.instance.FecharPopup(this) and then to the accept callback, whatever the scroll position is. The header comment also says the terms are downloaded first when they are empty, so there is a window in which the player can agree to a text that has not arrived.

The need is a rule that depends on what this class alone knows: when the text is in place, how tall the scroll content is, and where the player is in it. PopupController calls popupEula.Initialize(onAceitar, onRecusar), and that call has to keep compiling and keep its meaning. So I leave the signature alone and make the rule a public field, exigirLeitura, false by default. A popup that does not turn it on never has a pending reading, and _Concordar continues to the same closing call.

I keep the state in one boolean, _MyLeituraPendente, and change it only through _MyDefinirLeituraPendente. That method also updates the two optional visuals, botaoAceitar and avisoLeitura, when they are assigned. The button going grey tells the player that accepting is not possible yet, and the hint object can say why. Neither is required for the rule to hold, because _Concordar itself returns early while the reading is pending. Relying only on the button's interactable flag would let a forgotten reference in the inspector silently switch the rule off.

Initialize is the right place to arm it, since that is where a new opening gets its callbacks. It stops any watcher left from an earlier opening and then sets the pending state from exigirLeitura, before the text is looked at. If a download is needed, acceptance therefore stays locked for its whole duration. If the text never arrives, the player cannot accept it, which I consider correct for terms nobody could read; _Fechar gets no such check, so refusing remains possible.

For detecting the end, the scroll rect's onValueChanged event is the obvious candidate, but it only helps when something scrolls. A short text that fits in the viewport may never raise it, and the player would be stuck. An Update method would cover that, yet the class derives from PopupBase, and a Unity message declared here could hide one declared there. A coroutine avoids both problems and matches how the class already handles its delayed resize, so _MyAcompanhaLeitura checks once per frame and ends when the end is reached.

Timing matters because the heights are not reliable right after the text is assigned. In the split case, _MyAjustaText already waits 0.1 seconds, sizes the content to the sum of the two Text heights and scrolls to the top. I start the watcher as its last step, with no further wait, so the check sees the final size and position. Starting it earlier could compare against the old content height and unlock by accident.

The single-Text branch has no such delay: it sets textEula1 and hides textEula2. There I ask the watcher to wait the same 0.1 seconds and then set verticalNormalizedPosition to 1 itself. The return to the top is important when the popup object is reused, because a scroll position left at the bottom by the previous opening would otherwise count as a fresh reading. That wait and that scroll happen only with a reading pending, since _MyIniciarLeitura returns at once otherwise, so the default case keeps its present scroll behaviour.

The test for the end works on the distance still hidden below the viewport, not on the normalized position alone. A fixed fraction would be generous on a long text and strict on a short one. _MyChegouAoFim takes the content height minus the viewport height, multiplies it by verticalNormalizedPosition, and accepts anything up to 20 units. If the difference is zero or negative, everything is already on screen and it returns true. When no viewport is assigned, it uses the scroll rect's own transform.

Take a text of 12000 characters, which goes to the single Text, with a content height of 3000 and a viewport height of 800. Under the present lines, pressing accept at the top closes the popup straight away. With the option on, the hidden distance at the top is 2200, so the press does nothing. Halfway, at position 0.5, it is 1100 and still locked. At 0.005 it is 11, which is within 20, so the button becomes available and the next press accepts.

Now take a short text whose content is 600 high in the same 800 viewport. The difference is -200, so the first check after the 0.1 second wait unlocks acceptance with no action from the player. Once unlocked it stays unlocked until the next Initialize, so scrolling back up to reread a clause does not take the button away.

One thing still has to be checked in the scene. The single-Text branch does not size the content here, so its height probably follows the text through layout components on the object. If it did not, the measured distance would not describe the real text. Also, the watcher is a coroutine, so a popup deactivated and shown again without a new Initialize would remain locked; the controller's Initialize call suggests that each opening passes through it, but I would confirm that too.

A test should pin down the default first: with exigirLeitura false, _Concordar closes and runs the accept callback immediately. With it true, _Concordar at the top must leave the popup open and the callback unrun, and the same call after scrolling to the end must run it. Further cases are a text that fits the viewport, one above 16000 characters that uses both Text components, a call made before the download finishes, and a second Initialize after a completed reading, which must lock again.

@@ -2,7 +2,8 @@
  * Shows the terms of use from AppData.StaticData, downloading them first when they are empty. When
  * the accept or refuse button closes the popup, it runs the matching callback stored by
  * Initialize. Text longer than 16000 characters is split by line across two Text components, and
- * the scroll content is resized after a short delay.
+ * the scroll content is resized after a short delay. When exigirLeitura is set, accepting is only
+ * possible after the end of the text has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,29 @@
 
     public ScrollRect scrollRect;
 
+    // When true, the terms can only be accepted after the text was scrolled to its end.
+    public bool exigirLeitura = false;
+    // Both are optional: the button is disabled and the hint is shown while the reading is pending.
+    public Button botaoAceitar;
+    public GameObject avisoLeitura;
+
+    // Height still hidden below the viewport, in content units, that already counts as the end.
+    private const float _MyMargemFim = 20f;
+
     private Delegates.EmptyDelegate _MyOnAceitar;
     private Delegates.EmptyDelegate _MyOnRecusar;
 
+    private bool _MyLeituraPendente;
+    private Coroutine _MyLeitura;
+
     public void Initialize(Delegates.EmptyDelegate onAceitar, Delegates.EmptyDelegate onRecusar)
     {
         _MyOnAceitar = onAceitar;
         _MyOnRecusar = onRecusar;
+
+        // Locks before the text is available, so it cannot be accepted during the download.
+        _MyPararLeitura();
+        _MyDefinirLeituraPendente(exigirLeitura);
 
         string textoEula = AppData.StaticData.termosDeUso;
 
@@ -59,6 +76,10 @@
 
     public void _Concordar()
     {
+        if (_MyLeituraPendente)
+        {
+            return;
+        }
         PopupController.instance.FecharPopup(this);
         if (_MyOnAceitar != null)
         {
@@ -105,6 +126,8 @@
         {
             textEula1.text = textoEula;
             textEula2.gameObject.SetActive(false);
+
+            _MyIniciarLeitura(true);
         }
     }
 
@@ -116,5 +139,67 @@
         scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textEula1.rectTransform.rect.height + textEula2.rectTransform.rect.height);
         scrollRect.verticalNormalizedPosition = 1;
         System.GC.Collect();
+
+        // The content has its final size here, so the reading can be followed without waiting.
+        _MyIniciarLeitura(false);
+    }
+
+    private void _MyDefinirLeituraPendente(bool pendente)
+    {
+        _MyLeituraPendente = pendente;
+        if (botaoAceitar != null)
+        {
+            botaoAceitar.interactable = !pendente;
+        }
+        if (avisoLeitura != null)
+        {
+            avisoLeitura.SetActive(pendente);
+        }
+    }
+
+    private void _MyIniciarLeitura(bool esperarLayout)
+    {
+        if (!_MyLeituraPendente)
+        {
+            return;
+        }
+        _MyPararLeitura();
+        _MyLeitura = StartCoroutine(_MyAcompanhaLeitura(esperarLayout));
+    }
+
+    private void _MyPararLeitura()
+    {
+        if (_MyLeitura != null)
+        {
+            StopCoroutine(_MyLeitura);
+            _MyLeitura = null;
+        }
+    }
+
+    IEnumerator _MyAcompanhaLeitura(bool esperarLayout)
+    {
+        if (esperarLayout)
+        {
+            // A reused popup can still be at the end of the text from the last time it was open.
+            yield return new WaitForSeconds(0.1f);
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+        while (!_MyChegouAoFim())
+        {
+            yield return null;
+        }
+        _MyDefinirLeituraPendente(false);
+    }
+
+    private bool _MyChegouAoFim()
+    {
+        RectTransform area = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float excedente = scrollRect.content.rect.height - area.rect.height;
+        // Text that fits in the viewport has nothing to scroll.
+        if (excedente <= 0)
+        {
+            return true;
+        }
+        return scrollRect.verticalNormalizedPosition * excedente <= _MyMargemFim;
     }
 }
